AllAutoRulesCompletedRule is meant to signal one moment: every listed auto rule has passed. Today nothing in its own condition takes account of that signal having been given. Once the listed passed facts exist, When() keeps answering true, and every further Then() inserts another passed fact for the same gate.

The gate should match at most once for as long as its own passed fact is held. After that When() should return false, so there is only ever one completion fact from it. The set of rules it waits for, and the order they are checked in, must stay the same.

The gate has two halves. When() defers to base.When() and then asks FactLocator for a passed fact for each of eleven rule types, returning false at the first type that has none. Then() calls base.Then() and inserts a RulePassedFact for AllAutoRulesCompletedRule. The first half reads facts and the second half writes one, but the condition never looks at the fact that the action writes.

That is the cause of the problem. The condition depends only on facts recorded by other rules, and nothing in Then() takes those away. So the state that made the gate match is still there after it has matched, and the next evaluation gives the same answer. Each time Then() follows, one more identical fact goes in. The meaning of the fact is "the auto rules are done", which is true once, not once per evaluation.

How much this hurts depends on how often the engine evaluates a rule, and on whether base.When() already refuses a rule that has fired. I still have to check both. If the engine evaluates rules until nothing matches, a condition that stays true is the worst case, because the gate on its own probably keeps the loop alive. Even if the engine is gentler than that, the rule should state its own completion condition, and a second refusal beside a base check does no harm.

The fix belongs in When(). Right after the base check, the gate looks up its own passed fact in the same way as it looks up the others, and returns false if there is one. The alternative the code suggests is to leave When() alone and skip the insert in Then() when the fact exists. That would stop the duplicates, but the rule would still match and base.Then() would still run again, so only the symptom would go. A private boolean field is worse: it would live as long as the rule instance, while the thing it describes lives with the facts, and the two could drift apart if an instance is used for more than one run.

The new check has the opposite sense to the eleven that follow it. For the listed rules, an absent fact means false; for the gate's own rule, a present fact means false. Written as one more FirstOrDefault() comparison at the top of a column of nearly identical ones, the difference would be a single operator, which is very easy to misread or to "correct" later. So I give the question a name, HasPassed, and let all twelve lookups use it. The own check then reads as "has passed" and the others as "has not passed".

HasPassed takes the facts that were looked up, not the rule type. A version generic over the rule would have to call Resolve and name IRulePassedFact with an open type parameter, and either of those may carry a constraint that I would then have to repeat correctly. Passing in the result of Resolve keeps every closed type exactly where it is now, and the helper needs only IEnumerable and FirstOrDefault(). It needs System.Collections.Generic, so that import joins System.Linq. The test inside is still FirstOrDefault() compared with null, so what counts as a passed fact does not shift.

Take the case where base.When() is true, all eleven listed facts exist and the gate has not fired. The present lines go through every check and return true. With the new check, the lookup for AllAutoRulesCompletedRule finds nothing, HasPassed gives false, the eleven checks run as before and the result is again true. Then() inserts the fact. On the next evaluation with the same facts, the present lines return true again and a second fact follows. The new lines find the first one and return false before any listed rule is looked up, so the count stays at one.

Now take the case where ArticleInWrongDeviceTypeRule has not recorded its pass. The present lines return false at the first lookup. The new lines find no completion fact, move on and return false at that same listed rule. So the gate opens under the same conditions as today, and only its behaviour after opening differs. If the facts are cleared between runs, the gate's own fact probably goes with them and it can match again, which is what I want and what a field would not give for free.

One thing a caller could notice is that When() no longer stays true after completion. A rule that waits on the gate should look up its passed fact, which is still inserted in the same way and at the same point, after base.Then(). Anything that calls When() afterwards to ask whether the auto phase is finished would now get false; that seems unlikely, but it is worth a search before this goes in.

A test should pin down three things. With all listed facts and no completion fact, When() is true. After Then(), When() is false and exactly one completion fact can be resolved. With any single listed fact left out, When() is false, ideally run once for each of the eleven types so that a slip in the inverted checks shows up. The comments need to follow as well: the summary of When() has to mention the gate's own fact, and the note above the list should speak of HasPassed() instead of FirstOrDefault().

@@ -1,10 +1,12 @@
 /*
  * Acts as a gate that matches only after each S7-300 auto rule in its list has recorded that it
- * passed. When() first defers to the base check. It then uses FactLocator to look up one
+ * passed. When() first defers to the base check, and returns false if this rule has already
+ * recorded its own pass, so the gate matches only once. It then uses FactLocator to look up one
  * RulePassedFact per listed rule type and returns false at the first one that is absent. The
  * listed rules must therefore have run their Then() before this rule can match. When it does
  * match, Then() inserts its own passed fact, which later rules can look up the same way.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Rule.Fact;
 using Cyravex.SelectionTool.Business.Rules.Base;
@@ -25,6 +27,7 @@
     {
         base.Then();
 
+        // This fact also closes the gate: When() does not match again while it is present.
         FactLocator.Insert(new RulePassedFact<AllAutoRulesCompletedRule>(), this);
     }
 
@@ -35,51 +38,57 @@
             return false;
         }
 
-        // Eleven rule types are checked in turn, and FirstOrDefault() returning null means that
-        // rule has not yet inserted its passed fact. A rule missing from this list is not waited
-        // for.
-        if (FactLocator.Resolve<IRulePassedFact<ArticleInWrongDeviceTypeRule>>(this).FirstOrDefault() == null)
+        // The listed facts stay in place after this rule has fired, so without this check the gate
+        // would match again and insert a second passed fact.
+        if (HasPassed(FactLocator.Resolve<IRulePassedFact<AllAutoRulesCompletedRule>>(this)))
         {
             return false;
         }
 
-        if (FactLocator.Resolve<IRulePassedFact<AdaptFailsafeTypeAutoRule>>(this).FirstOrDefault() == null)
+        // Eleven rule types are checked in turn, and HasPassed() returning false means that rule
+        // has not yet inserted its passed fact. A rule missing from this list is not waited for.
+        if (!HasPassed(FactLocator.Resolve<IRulePassedFact<ArticleInWrongDeviceTypeRule>>(this)))
         {
             return false;
         }
-        if (FactLocator.Resolve<IRulePassedFact<Im365SecondSlotAutoRule>>(this).FirstOrDefault() == null)
+
+        if (!HasPassed(FactLocator.Resolve<IRulePassedFact<AdaptFailsafeTypeAutoRule>>(this)))
         {
             return false;
         }
-        if (FactLocator.Resolve<IRulePassedFact<MustChangedRackLengthAutoRule>>(this).FirstOrDefault() == null)
+        if (!HasPassed(FactLocator.Resolve<IRulePassedFact<Im365SecondSlotAutoRule>>(this)))
         {
             return false;
         }
-        if (FactLocator.Resolve<IRulePassedFact<NotExistsRackAutoRule>>(this).FirstOrDefault() == null)
+        if (!HasPassed(FactLocator.Resolve<IRulePassedFact<MustChangedRackLengthAutoRule>>(this)))
         {
             return false;
         }
-        if (FactLocator.Resolve<IRulePassedFact<SeparatorModuleAutoRule>>(this).FirstOrDefault() == null)
+        if (!HasPassed(FactLocator.Resolve<IRulePassedFact<NotExistsRackAutoRule>>(this)))
         {
             return false;
         }
-        if (FactLocator.Resolve<IRulePassedFact<SetArticlePropertiesAutoRule>>(this).FirstOrDefault() == null)
+        if (!HasPassed(FactLocator.Resolve<IRulePassedFact<SeparatorModuleAutoRule>>(this)))
         {
             return false;
         }
-        if (FactLocator.Resolve<IRulePassedFact<SetDevicePropertiesAutoRule>>(this).FirstOrDefault() == null)
+        if (!HasPassed(FactLocator.Resolve<IRulePassedFact<SetArticlePropertiesAutoRule>>(this)))
         {
             return false;
         }
-        if (FactLocator.Resolve<IRulePassedFact<SetRackInfoAutoRule>>(this).FirstOrDefault() == null)
+        if (!HasPassed(FactLocator.Resolve<IRulePassedFact<SetDevicePropertiesAutoRule>>(this)))
         {
             return false;
         }
-        if (FactLocator.Resolve<IRulePassedFact<FrontConnectorCountChangeAutoRule>>(this).FirstOrDefault() == null)
+        if (!HasPassed(FactLocator.Resolve<IRulePassedFact<SetRackInfoAutoRule>>(this)))
         {
             return false;
         }
-        if (FactLocator.Resolve<IRulePassedFact<SetSimaticSiplusCatalogRule>>(this).FirstOrDefault() == null)
+        if (!HasPassed(FactLocator.Resolve<IRulePassedFact<FrontConnectorCountChangeAutoRule>>(this)))
+        {
+            return false;
+        }
+        if (!HasPassed(FactLocator.Resolve<IRulePassedFact<SetSimaticSiplusCatalogRule>>(this)))
         {
             return false;
         }
@@ -87,4 +96,11 @@
         return true;
     }
     #endregion
+
+    // Takes the passed facts looked up for one rule type. Any fact at all means that the rule has
+    // recorded its pass.
+    private static bool HasPassed<TFact>(IEnumerable<TFact> passedFacts)
+    {
+        return passedFacts.FirstOrDefault() != null;
+    }
 }
